The bundle's ON_INSTALL_COMPLETE command line is started exactly as written. A bundle author cannot point it at a machine-specific location such as `%ProgramFiles%` or `%TEMP%`. The literal text reaches the shell, the start fails and the wizard reports the step as failed. A program that loads files next to itself also misbehaves, because it inherits the installer's current folder rather than its own. The command line should behave like a shortcut target: environment variables in the program and its arguments are expanded, and a program given by full path starts in its own folder.

Today `OnInstallComplete` trims the bundle's `OnInstallComplete` value and takes the first token as the program, honouring a leading quote. It passes that token without its quotes and the trimmed remainder as arguments straight to `Process.Start(string, string)`. Nothing is resolved against the machine. A `%Name%` reference stays literal in both the file name and the arguments, and the started process gets whatever working folder the installer happens to have.

Expansion is needed because a bundle is authored once and runs on many machines. The location of a program installed by the bundle is only known through variables like `%ProgramFiles%`. Right now the author has no way to say "the tool we just installed" except by hard-coding a drive and folder. When the shell cannot find the literal path, it raises a `Win32Exception`. That goes through `Failed` with `StatisticsKeys.AfterInstallationWin32Exception`, and `IsSuccess` ends up false on the `AfterInstallMessage`. The command line is quietly unusable for its most natural purpose.

The working folder is the second half of the same shortcut-like behaviour. A post-install tool that reads a settings file or a readme beside its executable through a relative path would look in the installer's current folder, which is probably the package cache or wherever the bootstrapper was launched. Starting a program that is given by a rooted path from its own folder is what a user gets from a shortcut or a double-click, and it is what a bundle author would expect.

The ordering matters most. The obvious move is to expand the whole command line right after the trim and leave the token split untouched. That breaks an unquoted program. With `%ProgramFiles%\Example\tool.exe /x`, the expanded text contains a space inside the path, and the split on the first space would cut it at `C:\Program`. So I split first, exactly as the current lines do, and expand the program and the arguments separately afterwards. The quoting rules an author relies on today keep their meaning, and expansion can never move the boundary between program and arguments.

I move the split into a small private `SplitCommandLine` with out parameters, keeping the existing comment as its summary. Its logic is the same three expressions as now. The quoted case ends after the closing quote, the unquoted case ends at the first space, and a missing end means the whole line is the program. The one difference is that it hands back the program already stripped of its quotes. The arguments are still `commandLine.Substring(firstToken.Length).Trim()`, measured against the quoted token as before.

The start itself goes through a `ProcessStartInfo` built by a new `CreateStartInfo`. `Process.Start(string, string)` builds the same object internally, so with shell execution left at its default the launch is the same apart from the two new behaviours. `Environment.ExpandEnvironmentVariables` lives in `System`, which the file already imports, and it leaves unknown `%Name%` references untouched. A command line with no variables, or with a variable the machine lacks, therefore reaches `Process.Start` with the same program and arguments as today. When expansion changes something, I log the resolved program and arguments next to the existing "Starting the install-complete command line" message. That message keeps printing the raw text, so the log shows both what the bundle said and what actually ran.

The working folder is set only when the expanded program is a rooted path, and only when `Path.GetDirectoryName` gives something non-empty. A bare name like `notepad.exe` keeps today's behaviour, because there is no folder to choose, and the shell search path still applies. A relative path like `sub\tool.exe` also keeps today's behaviour. Its meaning already depends on the current folder, and changing the folder under it would break it. A URL is not rooted by `Path.IsPathRooted`, since its second character is not a colon, so it is unaffected. A drive root gives null from `GetDirectoryName` and is left alone.

On .NET Framework, `Path.IsPathRooted` and `Path.GetDirectoryName` throw `ArgumentException` for illegal path characters. That exception is not among the three the method catches. Letting it escape would be a new failure mode, so the folder lookup catches it and returns null. Such a program then reaches `Process.Start` as it would today. If the folder of a rooted program does not exist, the program does not exist either, and the start fails with the `Win32Exception` path exactly as it does now.

Take `"%ProgramFiles%\Example\tool.exe" --welcome` as an example. Under the present lines the program is the literal `%ProgramFiles%\Example\tool.exe` and the arguments are `--welcome`. The shell cannot resolve it, and the message goes out with `IsSuccess` false. Under the new lines, on a typical machine, the file name is `C:\Program Files\Example\tool.exe`, the arguments are `--welcome` and the working folder is `C:\Program Files\Example`. The message reports success. The same line without quotes now also works, because the split happens before the space appears.

A second example is `notepad.exe %TEMP%\readme.txt`. Today notepad receives the literal argument `%TEMP%\readme.txt` and opens nothing useful. Afterwards it receives the expanded temp path. Because `notepad.exe` is not rooted, no working folder is set.

Odd inputs keep their present results. An unterminated quote such as `"C:\x\tool.exe --a` still treats the whole line as the program with no arguments, because `IndexOf` gives -1 and `programEnd` becomes 0. It still fails the same way. A value of just two quotes still yields an empty program and the same exception out of `Process.Start` as now. An empty or missing value still skips the start and publishes a successful message. The public surface is unchanged: `OnInstallComplete`, `Quit` and the rest keep their signatures. Exit-code checks on the orchestrator in the wizard tests are unaffected because `Quit` is not touched. I also extend the method's summary so it no longer reads as if the command line runs verbatim.

Tests should pin down several cases. A quoted program containing a variable resolves and starts from its folder. An unquoted program containing a variable that expands to a path with spaces is still split correctly. Arguments are expanded. A bare program name gets no working folder. An undefined variable passes through unchanged. The split helper is static and pure, so the quoting cases can be asserted directly. The start-info construction is easiest to check by capturing what would be passed to `Process.Start`, which probably means exercising it through the private method or a small seam later.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Starts the bundle's ON_INSTALL_COMPLETE command line when it has one, then reports the
-        /// outcome with AfterInstallMessage.
+        /// outcome with AfterInstallMessage. Environment variables in the program and its arguments
+        /// are expanded, and a program given by a full path starts in its own folder.
         /// </summary>
         public void OnInstallComplete()
         {
@@ -83,13 +84,14 @@
 
             if (!string.IsNullOrEmpty(commandLine))
             {
-                // The program is the first token, quoted or not; the rest are its arguments.
-                var programEnd = commandLine.StartsWith("\"") ? commandLine.IndexOf('"', 1) + 1 : commandLine.IndexOf(' ');
-                var program = programEnd > 0 ? commandLine.Substring(0, programEnd) : commandLine;
+                // Split before expanding so that a variable holding spaces cannot move the program's end.
+                string program;
+                string arguments;
+                SplitCommandLine(commandLine, out program, out arguments);
                 try
                 {
                     _logger.Information("Starting the install-complete command line: {0}", commandLine);
-                    Process.Start(program.Trim('"'), commandLine.Substring(program.Length).Trim());
+                    Process.Start(CreateStartInfo(program, arguments));
                 }
                 catch (Win32Exception ex)
                 {
@@ -108,6 +110,17 @@
             _events.PublishOnUIThread(message);
         }
 
+        /// <summary>
+        /// The program is the first token, quoted or not; the rest are its arguments.
+        /// </summary>
+        private static void SplitCommandLine(string commandLine, out string program, out string arguments)
+        {
+            var programEnd = commandLine.StartsWith("\"") ? commandLine.IndexOf('"', 1) + 1 : commandLine.IndexOf(' ');
+            var firstToken = programEnd > 0 ? commandLine.Substring(0, programEnd) : commandLine;
+            program = firstToken.Trim('"');
+            arguments = commandLine.Substring(firstToken.Length).Trim();
+        }
+
         public void Quit(int errorCode)
         {
             _logger.Information("Quitting with exit code {0}", errorCode);
@@ -120,5 +133,45 @@
             _statisticsRecorder.Record(statisticsKey);
             return false;
         }
+
+        /// <summary>
+        /// Expands environment variables in the program and its arguments, and starts a program given
+        /// by a full path from its own folder, the way a shortcut would.
+        /// </summary>
+        private ProcessStartInfo CreateStartInfo(string program, string arguments)
+        {
+            var startInfo = new ProcessStartInfo(
+                Environment.ExpandEnvironmentVariables(program),
+                Environment.ExpandEnvironmentVariables(arguments));
+            if (startInfo.FileName != program || startInfo.Arguments != arguments)
+            {
+                _logger.Information("Expanded the install-complete command line to: {0} {1}", startInfo.FileName, startInfo.Arguments);
+            }
+
+            var folder = GetProgramFolder(startInfo.FileName);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                _logger.Information("Starting the install-complete program in: {0}", folder);
+                startInfo.WorkingDirectory = folder;
+            }
+
+            return startInfo;
+        }
+
+        /// <summary>
+        /// The folder of a program given by a full path; null for a bare name, a relative path or a
+        /// path the system cannot parse, which then start as they always have.
+        /// </summary>
+        private static string GetProgramFolder(string program)
+        {
+            try
+            {
+                return Path.IsPathRooted(program) ? Path.GetDirectoryName(program) : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
